The Trakt sign-in button on the settings screen can be used again while its request is still running. The loading dialog can be cancelled, and the button and the notification checkbox stay active during the network call. A second tap starts a second request, and its result can overwrite the first one. A notification change made during the call can also be silently lost. Only one Trakt step should run at a time. The notification setting should not be editable while a step is in progress. Both controls should work normally again once the step ends, whether it succeeds or fails.

`BtnTraktSync_Click` is an `async void` handler. It shows a loading dialog and then awaits either `APIHelper.GetTokenUserCode` or `APIHelper.GetTokenAccess`, depending on the persisted `IsCreateUserCode` flag. After the await, it assigns the returned object to `this.options`, saves it, and updates the screen. Nothing stops the handler from being entered again while it is suspended at an await. The dialog is built with `setCancelable(true)`, so one back press removes it. The button underneath stays enabled.

The second step shows why this matters. Say `IsCreateUserCode` is true and the user taps twice in a row, or cancels the dialog and taps again. Both invocations read the same `this.options.DeviceCode` and send two `TokenAccessRequest`s with that code. A device code can be exchanged once, so one call probably succeeds and the other fails. Whichever finishes last assigns `this.options` and calls `SQLHelper.SaveChangesOptions`. If the failed call finishes last, it stores `IsTraktSync` as false over the successful result. The user then sees the "done" toast followed by the "failed" toast. If both report success, `GetWatchedsAsync` runs twice and the history is imported twice.

The first step has the same race. Both taps see `IsCreateUserCode` as false because neither await has returned yet, so two user codes are requested. The code left on screen and the `DeviceCode` left in the database belong to whichever request finishes last. The user may already be typing the other code on the activation page.

The second problem is the shared `options` field. The comment on it explains that after the Trakt handler replaces the instance, the checkbox handler saves the new one. That covers only one order of events. Suppose `IsNotification` is false and the user taps the button, cancels the dialog and ticks the checkbox before the response arrives. `CbNotification_CheckedChange` sets `IsNotification = true` on the instance that is current at that moment and saves it. The Trakt handler then resumes, assigns whatever `APIHelper` returned to `this.options`, and saves that.

If `APIHelper` builds its result from the state of the object at call time, which it probably does, the notification flag is written back as false. The checkbox still shows it ticked. Nothing on screen reveals the mismatch until the screen is reopened and `OnCreate` loads the stored value.

Both problems come from the same gap: nothing says that a Trakt step is in progress. The fix is to treat the whole step as a critical section on the UI thread. On entry the handler refuses to start if a step is already running. It marks itself as running and disables the sign-in button and the notification checkbox. When the step ends, on any path, it clears the mark and enables both controls again.

Click handlers and the continuations after each await run on the UI thread. So a plain boolean field is enough as the guard, with no locking. Disabling the button is what the user sees. The boolean also protects against a click that reaches the handler some other way, such as a programmatic click.

I considered making the dialog non-cancelable, since that is the obvious lever the code offers. It would block most taps, but it would also trap the user behind a spinner for as long as the network call takes. It would also not keep the handler from being re-entered by other means. Another option is to copy `IsNotification` from the checkbox onto each returned `Options` before saving. That fixes the lost-update case but leaves the double request untouched. It would also quietly reach into an object owned by the API layer. Disabling the checkbox during the step removes the interleaving itself, and the existing field comment can then be made accurate.

Restoring the controls has to happen even when an await throws. Today the dialog is dismissed in two places: at the end of the `try`, guarded by `IsShowing`, and again unconditionally in the `catch`. The comment there explains that the second call exists so a failure cannot leave the dialog open. I will move dismissal and re-enabling into a single `finally`, keeping the `IsShowing` check, and leave the `catch` to show only the exception toast. The comment about the duplicate `Dismiss` then no longer describes anything, so it goes. The one observable difference is that the error toast is queued just before the dialog disappears instead of just after, which does not matter.

To disable the button I need a reference to it. `OnCreate` currently subscribes to `FindViewById<Button>(Resource.Id.btnTraktSync).Click` and throws the view away. I will keep it in a field of the same name style as `cbNotification` and `txtUserCode`. The subscription itself stays the same. `MainActivity` starts this screen with a plain `StartActivity(typeof(OptionsActivity))`, and nothing about how it is launched changes.

The comment on the `options` field needs rewriting so it states both halves. The checkbox handler saves whichever instance is current. A notification change cannot land in the middle of a Trakt step, because the checkbox is disabled for exactly that span. The summary on the click handler gains one sentence saying that a tap during a running step is ignored. The comments inside the two branches stay true as they are.

With the fix in place, the double tap in step two sends one `TokenAccessRequest`. The second tap either never reaches the disabled button or returns at the guard. The saved `IsTraktSync` reflects that single exchange, and `GetWatchedsAsync` runs at most once. In the notification case, the checkbox cannot be toggled until `SaveChangesOptions` has stored the returned instance. A tick made afterwards is applied to the current object and saved, so the database and the checkbox agree.

A test in the options tests should drive `btnTraktSync` twice before the stubbed API call completes and assert that the API is called once. It should check that the button and checkbox are disabled while the call is pending and enabled again afterwards. It should also make the stub throw and verify that both controls come back enabled and the dialog is gone.

@@ -28,9 +28,16 @@
         private const string TraktClientSecret = "YOUR_TRAKT_CLIENT_SECRET";
         private CheckBox cbNotification;
         private TextView txtUserCode;
+        private Button btnTraktSync;
+        /// <summary>
+        /// True from the moment a Trakt step starts until it has finished, successfully or not.
+        /// </summary>
+        private bool isTraktSyncRunning;
         /// <summary>
         /// Shared by both handlers. After the Trakt handler replaces this instance, the checkbox
-        /// handler saves the new one, so the flags it set are not lost.
+        /// handler saves the new one, so the flags it set are not lost. The checkbox is disabled
+        /// while a Trakt step is running, so a notification change cannot be made on an instance
+        /// that the step is about to replace and save over.
         /// </summary>
         private Options options;
 
@@ -46,7 +53,8 @@
             // value does not trigger a save.
             this.cbNotification.Checked = this.options.IsNotification;
             this.cbNotification.CheckedChange += CbNotification_CheckedChange;
-            FindViewById<Button>(Resource.Id.btnTraktSync).Click += BtnTraktSync_Click;
+            this.btnTraktSync = FindViewById<Button>(Resource.Id.btnTraktSync);
+            this.btnTraktSync.Click += BtnTraktSync_Click;
         }
 
         private void CbNotification_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -57,10 +65,21 @@
 
         /// <summary>
         /// First tap asks Trakt for a user code; the next one, made once the code is entered on
-        /// the activation page, trades it for a token and imports the watched history.
+        /// the activation page, trades it for a token and imports the watched history. A tap made
+        /// while a step is still running is ignored.
         /// </summary>
         private async void BtnTraktSync_Click(object sender, EventArgs e)
         {
+            // The dialog can be cancelled, so the button may be reached again before the request
+            // returns. Only one step may run at a time, or two results would race to be saved.
+            if (this.isTraktSyncRunning)
+            {
+                return;
+            }
+
+            this.isTraktSyncRunning = true;
+            this.btnTraktSync.Enabled = false;
+            this.cbNotification.Enabled = false;
             var dialog = new EDMTDialogBuilder().SetContext(this).SetMessage(Resources.GetString(Resource.String.waiting)).setCancelable(true).Build();
             try
             {
@@ -116,16 +135,23 @@
                     }
                 }
 
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+            }
+            finally
+            {
+                // Runs on success and on failure alike, so neither the loading dialog nor the
+                // disabled controls can be left behind by a failed step.
                 if (dialog.IsShowing)
                 {
                     dialog.Dismiss();
                 }
-            }
-            catch (Exception ex)
-            {
-                // Without this Dismiss, a failure at any step would leave the loading dialog open.
-                dialog.Dismiss();
-                Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+
+                this.cbNotification.Enabled = true;
+                this.btnTraktSync.Enabled = true;
+                this.isTraktSyncRunning = false;
             }
         }
     }
